When a Notify template turns out to be missing because something else failed first, such as a settings lookup that threw, callers have to choose between two poor options. The dedicated template error has its own code and localized text but cannot hold the original exception. The general message error can hold it, but reports the generic code and needs text from the caller. Let the missing-template error also carry the exception that led to it, with the same code, resource key, message and invariant text as today. Existing calls must keep working and give the same result.

TwilioNotifyTemplateIsNotProvided takes no arguments. It reads a localized message, builds the exception from that message alone, sets the code Plugins-Twilio-C13E5F8B and the matching resource key, and looks up an invariant text when the resource culture is not the invariant one. Nothing in that path accepts a cause. InnerException on a .NET exception is read-only and only a constructor can fill it, so a caller who receives the finished object cannot attach the cause later.

The class already knows how to hold a cause. WithMessage has a form that takes an Exception and hands it to the two-argument constructor. But that form keeps the DynamicMessage key and the 0000000 code, so anyone who uses it for a missing template gives up the specific identity. The need is therefore narrow: the specific factory lacks the choice that the general one already offers.

Take a caller that catches a KeyNotFoundException while it resolves the template. Today WithMessage("No template", caught) gives ExceptionCode Plugins-Twilio-0000000 with caught as the inner exception, while TwilioNotifyTemplateIsNotProvided() gives Plugins-Twilio-C13E5F8B with a null InnerException. With the new form, TwilioNotifyTemplateIsNotProvided(caught) gives Plugins-Twilio-C13E5F8B, the key TwilioNotifyTemplateIsNotProvided, the localized message, and caught as InnerException. The call without arguments still yields the C13E5F8B code and no inner exception.

I want a second overload rather than an optional parameter on the existing method. An optional parameter would change the signature that already compiled plugins bind to, and it would break any code that uses the method as a delegate without parameters. An overload leaves that signature alone, and it mirrors the pair that WithMessage already forms. There is no ambiguity between the two, because one takes no argument and the other exactly one.

It is tempting to let the parameterless factory call the new one with null. For a plain Exception that would be equivalent, but the base here is UserException, and whether its two constructors treat a null cause exactly like an absent one still has to be checked. I prefer to leave the existing factory on the one-argument constructor, so its result cannot shift. Each factory also calls AddMetadata itself, as now, in case that helper records something about its call site.

The price is that both factories need the same code and key. I put those two strings in private constants, so that the overloads cannot drift apart, and move the invariant lookup into one private helper that both call. The initializers stay as object initializers instead of becoming assignments in a shared method, because I only know that these properties can be set at construction; InvariantMessage is already assigned afterwards, so that one is safe to set in a helper. The culture condition stays exactly as it is, and the lookup now uses the key constant, which has the same value as the literal it replaces.

The ExceptionDisplay attribute stays only on the parameterless factory. The WithMessage form that takes an exception has no attribute either, and the attribute probably feeds some listing of error codes, where a second entry for C13E5F8B would be a duplicate. Its literals remain as they are, so a comment beside the constants says that the code is repeated there. Any tool that finds these factories by name alone would now meet two methods, but WithMessage already poses that question in the same class, so it is probably handled.

A few comments have to follow. The remark about the invariant text speaks of a property read above, which is no longer right once the lookup lives in a helper, so it should name the constant and the resource property instead. The header should say that a cause can be carried. A short summary on the WithMessage form with an exception is useful as well, since it is the place where callers with a cause land today, and it can point them to the specific factory.

A null argument to the new overload simply means no inner exception, and I see no reason to reject it. Tests should pin down that the cause comes back as the same reference in InnerException, and that code, key, message and InvariantMessage are equal between the two overloads. The last comparison is worth running under both an invariant and a non-invariant resource culture, because only the second one fills the invariant text.

@@ -2,8 +2,9 @@
  * Defines the Twilio plugin's user-facing exception. Constructors assign a default identity built
  * on the DynamicMessage key and the 0000000 code, which the WithMessage factories keep for
  * caller-supplied text. TwilioNotifyTemplateIsNotProvided reads its message from the Twilio
- * resource class, overrides code and key, and may add an invariant-culture message. All factories
- * return the AddMetadata result.
+ * resource class, overrides code and key, and may add an invariant-culture message. Both kinds of
+ * factory can carry the exception that caused the error. All factories return the AddMetadata
+ * result.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -12,6 +13,11 @@
 namespace PelneRex.Plugins.Exceptions;
 public class TwilioUserException : UserException
 {
+    // Shared by the TwilioNotifyTemplateIsNotProvided overloads. The code is repeated in the
+    // ExceptionDisplay attribute of the overload without arguments.
+    private const string NotifyTemplateCode = "Plugins-Twilio-C13E5F8B";
+    private const string NotifyTemplateKey = "TwilioNotifyTemplateIsNotProvided";
+
     public TwilioUserException()
     {
         ResourceFileName = "Twilio";
@@ -46,6 +52,10 @@
         return new TwilioUserException(message).AddMetadata<TwilioUserException>();
     }
 
+    /// <summary>
+    /// Keeps the general 0000000 code. For a missing Notify template with a known cause, use the
+    /// TwilioNotifyTemplateIsNotProvided overload that takes an exception.
+    /// </summary>
     public static TwilioUserException WithMessage(string message, Exception exception)
     {
         return new TwilioUserException(message, exception).AddMetadata<TwilioUserException>();
@@ -59,17 +69,40 @@
         // TwilioNotifyTemplateIsNotProvided key replace the DynamicMessage defaults.
         var ex = new TwilioUserException(message)
         {
-            ExceptionCode = "Plugins-Twilio-C13E5F8B",
-            ResourceKey = "TwilioNotifyTemplateIsNotProvided",
+            ExceptionCode = NotifyTemplateCode,
+            ResourceKey = NotifyTemplateKey,
             ResourceFileName = "Twilio",
             ResourceGroupName = "Plugins",
         };
-        // The invariant text is looked up by the same key string as the property read above, so
-        // the two names must stay in step.
+        AddNotifyTemplateInvariantMessage(ex);
+        return ex.AddMetadata<TwilioUserException>();
+    }
+
+    /// <summary>
+    /// Same code, key and texts as the overload without arguments, with the failure that led to
+    /// the missing template kept as the inner exception.
+    /// </summary>
+    public static TwilioUserException TwilioNotifyTemplateIsNotProvided(Exception exception)
+    {
+        var message = Globalization.UserExceptions.Twilio.TwilioNotifyTemplateIsNotProvided;
+        var ex = new TwilioUserException(message, exception)
+        {
+            ExceptionCode = NotifyTemplateCode,
+            ResourceKey = NotifyTemplateKey,
+            ResourceFileName = "Twilio",
+            ResourceGroupName = "Plugins",
+        };
+        AddNotifyTemplateInvariantMessage(ex);
+        return ex.AddMetadata<TwilioUserException>();
+    }
+
+    private static void AddNotifyTemplateInvariantMessage(TwilioUserException ex)
+    {
+        // The invariant text is looked up by NotifyTemplateKey, which must stay in step with the
+        // name of the resource property that the factories read their message from.
         if (!Globalization.UserExceptions.Twilio.Culture.IsInvariantUICulture())
         {
-            ex.InvariantMessage = Globalization.UserExceptions.Twilio.ResourceManager.GetString("TwilioNotifyTemplateIsNotProvided", System.Globalization.CultureInfo.InvariantCulture);
+            ex.InvariantMessage = Globalization.UserExceptions.Twilio.ResourceManager.GetString(NotifyTemplateKey, System.Globalization.CultureInfo.InvariantCulture);
         }
-        return ex.AddMetadata<TwilioUserException>();
     }
 }
